For terminal console connections, an account typed as CORP\bob in the user name field is handed back whole as the user name, while the domain comes only from the domain field, so it is empty or contradicts the name. Callers need the domain and the bare account separately, including for connections already saved that way. A prefix on the name should win over the domain field. Setting a non-empty domain should replace the prefix, while setting an empty one should leave it alone. Writing the bare name back must not lose the domain. Other names should behave as today.

GetHostDomain returns connection.TerminalConsole.Domain and GetHostUserName returns connection.TerminalConsole.UserName, each without looking at the other field. That is right as long as people fill in the two fields separately. Windows accounts, however, are very commonly written as DOMAIN\user, and nothing in these accessors recognises that form. The name goes in as typed, comes out as typed, and the domain accessor knows nothing about it.

Take a connection whose UserName is CORP\bob and whose Domain is empty. Today GetHostDomain gives an empty string and GetHostUserName gives CORP\bob. A caller that wants to know the domain is told there is none, and a caller that joins a non-empty domain and the name itself risks a doubled prefix. With Domain set to OTHER and the same name, the present answers are OTHER and CORP\bob, which contradict each other. What I want is CORP and bob in both cases.

The prefix has to win over the domain field. It is attached to one particular account, so pairing bob with OTHER would name an account that nobody entered. It also means both getters must apply the same rule: if GetHostUserName dropped the prefix while GetHostDomain preferred the field, the pair would silently turn into OTHER and bob. So both ask one shared helper, TrySplitUserName, and fall back to the stored field only when it says the name is not qualified.

The obvious alternative is to split only in SetHostUserName and store two clean fields. I reject that for two reasons. Connections already holding a prefixed name would stay wrong until someone set the name again. It also creates an ordering trap: a caller copying an account whose name is CORP\bob and whose domain is empty may set the name first and the empty domain second, and the second call would wipe out the domain that the first had just extracted. Interpreting the name on reading covers existing data and leaves a newly typed name stored as given.

Reading alone is not enough, though, because the setters must still make sense with the new getters. SetHostDomain today assigns only the Domain field. If the stored name is CORP\bob and someone sets NEW, the prefix would still win and GetHostDomain would keep answering CORP, so the call would appear to do nothing. When the incoming domain is non-empty and the stored name is qualified, I therefore reduce UserName to bob before storing NEW. Both getters then report NEW and bob.

An empty or null domain is treated differently on purpose. It is stored in the Domain field as before, but the prefix in the name stays, so GetHostDomain goes on answering CORP. The reason is the copying case above: an empty domain field is the natural companion of a prefixed name and probably does not mean that the account has no domain. This is a place where setting a value and reading it back differ, so the comment beside the condition has to say why.

SetHostUserName needs care for the opposite reason. Once the getter answers bob for CORP\bob, any caller that reads the name and writes it back unchanged would overwrite the prefixed value with the bare one and lose CORP. So if the new name equals the account part of the stored one, I first move the prefix into the Domain field and then store the name. The fields become CORP and bob, and the getters answer exactly what they answered before the write.

That carry-over applies only to the same account. If the stored name is CORP\alice and the new one is bob, the prefix goes away with alice and the Domain field is left as it is, because assuming that bob lives in CORP would be a guess. One ambiguous case remains: replacing CORP\bob by a plain bob that is meant to be local keeps CORP. Since the domain then sits in its own field, setting an empty domain afterwards clears it, so every combination can still be reached.

The helper should be strict about what counts as a qualified name. It needs exactly one backslash with something on each side. A name such as \bob, CORP\ or A\B\c has no clear reading, so it is returned untouched together with whatever the Domain field holds, just as now. Null and empty names are also unqualified, and a null in either field still comes back as null. The form .\bob does split, into a dot and bob, and the dot is the usual Windows way to name the local machine. I leave user@domain names whole, since the complete string is the logon name there.

I keep the parsing private to this descriptor rather than putting it on the base class. Other connection types may well have the same need, but their account fields could follow different rules, and changing them all is a much wider decision. The separator becomes a small constant because the helper searches for it from both ends. The comment at the top of the file should describe the rule too, since it no longer suffices to say that the four values map onto fields.

The program registers this descriptor through its parameterless constructor, together with a TerminalConsoleConnectionConnectorDescriptor, and no signature or constructor changes. The connector side probably reads the stored fields directly when it launches a session. It keeps seeing a typed name exactly as entered; only a later write of a non-empty domain or of the same bare name separates the two. Whether it joins Domain and UserName correctly once they are separate still has to be checked, though a user who fills in both fields already produces that state.

Tests should pin down the getters for CORP\bob with an empty domain and with OTHER, both giving CORP and bob, and for plain bob with OTHER, giving OTHER and bob. The malformed names should come back unchanged. On the writing side I want NEW over CORP\bob to give NEW and bob, an empty domain over CORP\bob to leave CORP and bob, bob written over CORP\bob to preserve the domain, and bob written over CORP\alice not to inherit it. A null connection should still yield an empty string from both getters.

@@ -3,11 +3,16 @@
  * connection.TerminalConsole, and each accessor except GetParameter guards against a null
  * connection. The launch parameter is the host alone. The host repository flag is read once from
  * HostTypeManager when the descriptor is constructed.
+ *
+ * A user name stored as DOMAIN\user is reported as two values: the part before the backslash is the
+ * domain, ahead of the domain field, and the part after it is the user name. The setters keep that
+ * reading consistent when only one of the two values is written.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class TerminalConsoleConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        private const char DomainSeparator = '\\';
 
         public TerminalConsoleConnectionTypeDescriptor() : base(Properties.BusinessResources.ConnectionType_TerminalConsole, ConnectionType.TerminalConsole, Managers.SvgNames.TerminalServices)
         {
@@ -39,6 +44,15 @@
                 return string.Empty;
             }
 
+            string qualifier;
+            string account;
+
+            // A domain typed in front of the user name belongs to that account, so it wins over the domain field.
+            if (TrySplitUserName(connection.TerminalConsole.UserName, out qualifier, out account))
+            {
+                return qualifier;
+            }
+
             return connection.TerminalConsole.Domain;
         }
 
@@ -57,6 +71,15 @@
             if (connection == null)
             {
                 return string.Empty;
+            }
+
+            string qualifier;
+            string account;
+
+            // GetHostDomain reports the qualifier, so only the account part is returned here.
+            if (TrySplitUserName(connection.TerminalConsole.UserName, out qualifier, out account))
+            {
+                return account;
             }
 
             return connection.TerminalConsole.UserName;
@@ -92,6 +115,16 @@
                 return;
             }
 
+            string qualifier;
+            string account;
+
+            // A new domain replaces the one in front of the user name. An empty domain does not, because
+            // a qualified user name normally comes with an empty domain field.
+            if (!string.IsNullOrEmpty(domain) && TrySplitUserName(connection.TerminalConsole.UserName, out qualifier, out account))
+            {
+                connection.TerminalConsole.UserName = account;
+            }
+
             connection.TerminalConsole.Domain = domain;
         }
 
@@ -117,7 +150,47 @@
                 return;
             }
 
+            string qualifier;
+            string account;
+
+            // GetHostUserName hands out the bare account, so writing that same value back must not lose
+            // the domain that was stored in front of it.
+            if (TrySplitUserName(connection.TerminalConsole.UserName, out qualifier, out account) && string.Equals(userName, account))
+            {
+                connection.TerminalConsole.Domain = qualifier;
+            }
+
             connection.TerminalConsole.UserName = userName;
+        }
+
+        #endregion
+
+        #region Qualified user names
+
+        /// <summary>
+        /// Splits a name of the form DOMAIN\user. Returns false, with both parts null, unless the name
+        /// holds exactly one backslash with text on either side of it.
+        /// </summary>
+        private static bool TrySplitUserName(string storedName, out string qualifier, out string account)
+        {
+            qualifier = null;
+            account = null;
+
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return false;
+            }
+
+            int separator = storedName.IndexOf(DomainSeparator);
+
+            if (separator <= 0 || separator == storedName.Length - 1 || separator != storedName.LastIndexOf(DomainSeparator))
+            {
+                return false;
+            }
+
+            qualifier = storedName.Substring(0, separator);
+            account = storedName.Substring(separator + 1);
+            return true;
         }
 
         #endregion
